Paging only works when the sort field is unique and non-null. Sort by something like a date, a category or a display order and rows that share a value across a page boundary vanish from every page, while RecordCount still includes them. Callers should be able to name a unique column alongside the sort field, for both SQL Server and OLE DB connections, and then see every matching row exactly once across the pages, in a stable order. Calls that do not name such a column must keep working exactly as they do today.

The header comment states the weakness outright. Pages after the first are found by comparing the sort field with the max or min of the first (PageIndex-1)*PageSize sort values, and therefore the sort field has to be unique and non-null. That holds for an identity column and for little else that a list is usually sorted by. Nothing in the signature warns a caller, whose only hint is that the parameter documentation says the sort field may not be empty.

A small table shows the failure. Take five rows with Id 1 to 5 and SortNo 10, 20, 20, 30, 40, sorted ascending on SortNo with a page size of 2. Page 1 returns the row with 10 and one of the two rows with 20. For page 2 the first two sort values have a maximum of 20, so only rows above 20 qualify, and the page holds 30 and 40. The other row with 20 is on no page at all.

Page 3 of the same list goes wrong the other way. The first four sort values are 10, 20, 20 and 30, their maximum is 30, and the row with 40 comes back a second time. The count is a plain count(*) and says 5, so a pager offers three pages that between them show four distinct rows. Nulls are worse still: if every skipped sort value is null, the maximum is null, the comparison is never true, and the page is empty.

The cause is that a sort value alone does not identify a position in the list. No choice of comparison operator repairs that: a strict comparison loses the tied rows, and an inclusive one repeats them. What is needed is a second column that tells tied rows apart, and only the caller knows which column is unique. So the information has to arrive as a parameter, and I add KeyField directly after SortField.

I could extend the present comparison to two columns, keeping rows whose sort value is beyond the boundary, or equal to it with a key beyond the boundary key. That needs two boundary values taken from the same row, which a single max or min cannot supply, and it still needs special treatment for null sort values. Skipping by key is simpler: take the keys of the first (PageIndex-1)*PageSize rows in full order, and return the next rows whose key is not among them. The sort column is then only ever used for ordering, so ties and nulls stop mattering.

ROW_NUMBER or OFFSET would be the usual answer on SQL Server, but the OLE DB overload accepts whatever provider the caller has, and many of those know neither. TOP with a nested select and NOT IN stays within the kind of SQL this class already sends. The price is that NOT IN over a long list of skipped keys can cost more on deep pages than comparing against one value, which is one reason I do not switch existing callers over to it.

For compatibility, the two nine-parameter Get methods keep their signatures and forward to new ten-parameter ones with null for KeyField. With no key, the query text is whatever the method body has already built, because the new step is guarded by string.IsNullOrEmpty. The argument counts differ, so no existing call can bind to a new overload by accident, and the connection argument still decides between SqlConnection and OleDbConnection as it does now.

The keyed statement is built in one private method, BuildKeyPageSql, which both connection types share, since nothing in the text depends on the connection. Each overload calls it just before the count runs and replaces strGetData with the result. That leaves one place to read and one place to correct, and avoids threading a key through two copies of the string building. The small waste of building a string that is then dropped is negligible beside two database round trips.

Under the new lines, the same table called News, with Fields of *, KeyField Id and no filter, gives for page 2: select top 2 * from News where Id not in (select top 2 Id from News order by SortNo asc, Id asc) order by SortNo asc, Id asc. The skipped keys are 1 and 2, so the page is Id 3 and 4. Page 3 skips 1, 2, 3 and 4 and returns Id 5. Each row appears once, and the total of 5 agrees with what the pages show.

The inner and outer queries must use the identical ordering, otherwise the skipped set is not the set of rows that earlier pages displayed. I therefore build strOrder once and use it in both positions. The key follows the direction of the sort field, so changing SortType reverses the list exactly, including inside a group of tied rows. Page 1 goes through the same method for this reason too: it has no skip clause, but it must break ties in the way page 2 assumes.

The filter also has to be the same on both sides, and it goes into strFrom in parentheses. With a filter such as Type=1 or Type=2, appending the key condition bare would let AND bind more tightly than OR, and skipped rows of Type 1 would come back. Written as where (Type=1 or Type=2) and Id not in (...), the condition applies to the whole filter. The count query uses the same sqlWhere, so RecordCount and the keyed pages describe one set of rows.

One case needs care: a caller may pass the same column as sort field and key. SQL Server rejects an order by list that names a column twice, so the key is appended only when the two names differ, ignoring case. The comparison is purely textual, so Id and [Id] count as different names; I accept that, because parsing SQL identifiers does not belong here. The key itself has to be unique and non-null, since a single null among the skipped keys makes NOT IN match nothing, and the parameter documentation says so.

The header comment would become misleading if left alone, because it gives uniqueness of the sort field as an absolute condition and speaks of both overloads. I reword it to say when a key is needed and what it does. The comment on concatenated fragments gains KeyField, which is joined into the text on the same terms as SortField.

A test should load the five-row table above and read all three pages in both directions, checking that the collected Ids are exactly 1 to 5 with no repeats and that ascending order is the reverse of descending. It should repeat this with several null sort values, with an OR filter, and with the sort field equal to the key. A last case should call the nine-parameter method on a unique sort field and confirm the same rows as before, ideally against both connection types, because the provider behind OLE DB is the part I can least take for granted.

@@ -2,8 +2,10 @@
  * Reads one page of rows by building ad hoc SELECT TOP text, plus a separate COUNT(*) for the
  * total, over a SQL Server or OLE DB connection. Pages after the first skip earlier rows by
  * comparing the sort field against the max or min of the first (PageIndex-1)*PageSize sort values.
- * Because of this, the sort field must be unique and non-null for page boundaries to line up. Both
- * overloads are identical apart from the connection type they pass to DataHelper.GetDataTable.
+ * Because of this, the sort field must be unique and non-null for page boundaries to line up. When
+ * it is not, pass a KeyField as well: earlier rows are then skipped by key, and rows that share a
+ * sort value are ordered by that key. The SqlConnection and OleDbConnection overloads are identical
+ * apart from the connection type they pass to DataHelper.GetDataTable.
  * DataHelper closes the connection after each query, and the next Fill reopens it.
  */
 using System;
@@ -35,7 +37,26 @@
         /// <returns></returns>
         public static System.Data.DataTable Get(string tableName, string Fields, string sqlWhere, string SortField, int SortType, int PageSize, int PageIndex, ref int RecordCount, SqlConnection conn)
         {
-            // The text pieces are concatenated as given, so tableName, Fields, SortField and
+            return Get(tableName, Fields, sqlWhere, SortField, null, SortType, PageSize, PageIndex, ref RecordCount, conn);
+        }
+
+        /// <summary>
+        /// 取得DataTable对象(排序字段可以重复或为NULL)
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="Fields">要获得的字段名</param>
+        /// <param name="sqlWhere">SQL子句</param>
+        /// <param name="SortField">排序字段(不能为空)</param>
+        /// <param name="KeyField">唯一且非NULL的键字段，为空时只按排序字段分页</param>
+        /// <param name="SortType">排序类型(0顺序，1反序)</param>
+        /// <param name="PageSize">页数量</param>
+        /// <param name="PageIndex">当前页数</param>
+        /// <param name="RecordCount">返回记录总数的变量</param>
+        ///  <param name="conn">SqlConnection对象</param>
+        /// <returns></returns>
+        public static System.Data.DataTable Get(string tableName, string Fields, string sqlWhere, string SortField, string KeyField, int SortType, int PageSize, int PageIndex, ref int RecordCount, SqlConnection conn)
+        {
+            // The text pieces are concatenated as given, so tableName, Fields, SortField, KeyField and
             // sqlWhere must already be valid SQL fragments. sqlWhere must be non-null, and an
             // empty string means no filter.
             string strGetData = "";
@@ -100,6 +121,12 @@
             {
                 strSqlCount = "select count(*) from " + tableName;
             }
+            // With a key field, the page query built above is replaced by one that skips by key.
+            if (!string.IsNullOrEmpty(KeyField))
+            {
+                strGetData = BuildKeyPageSql(tableName, Fields, sqlWhere, SortField, KeyField, SortType, PageSize, PageIndex);
+            }
+
             // The count runs first and leaves the connection closed. The data query below reopens
             // it through Fill.
             dtCount = DataHelper.GetDataTable(strSqlCount, conn);
@@ -128,6 +155,25 @@
         ///  <param name="conn">OleDbConnection对象</param>
         /// <returns></returns>
         public static System.Data.DataTable Get(string tableName, string Fields, string sqlWhere, string SortField, int SortType, int PageSize, int PageIndex, ref int RecordCount, OleDbConnection conn)
+        {
+            return Get(tableName, Fields, sqlWhere, SortField, null, SortType, PageSize, PageIndex, ref RecordCount, conn);
+        }
+
+        /// <summary>
+        /// 取得DataTable对象(排序字段可以重复或为NULL)
+        /// </summary>
+        /// <param name="tableName">表名</param>
+        /// <param name="Fields">要获得的字段名</param>
+        /// <param name="sqlWhere">SQL子句</param>
+        /// <param name="SortField">排序字段(不能为空)</param>
+        /// <param name="KeyField">唯一且非NULL的键字段，为空时只按排序字段分页</param>
+        /// <param name="SortType">排序类型(0顺序，1反序)</param>
+        /// <param name="PageSize">页数量</param>
+        /// <param name="PageIndex">当前页数</param>
+        /// <param name="RecordCount">返回记录总数的变量</param>
+        ///  <param name="conn">OleDbConnection对象</param>
+        /// <returns></returns>
+        public static System.Data.DataTable Get(string tableName, string Fields, string sqlWhere, string SortField, string KeyField, int SortType, int PageSize, int PageIndex, ref int RecordCount, OleDbConnection conn)
         {
             // Mirrors the SqlConnection overload step by step; only the DataHelper.GetDataTable
             // overload it calls differs.
@@ -185,6 +231,12 @@
             {
                 strSqlCount = "select count(*) from " + tableName;
             }
+            // Same replacement by the key-skipping query as in the SQL Server version.
+            if (!string.IsNullOrEmpty(KeyField))
+            {
+                strGetData = BuildKeyPageSql(tableName, Fields, sqlWhere, SortField, KeyField, SortType, PageSize, PageIndex);
+            }
+
             // The OLE DB count also runs first and closes the connection before the page query
             // reopens it.
             dtCount = DataHelper.GetDataTable(strSqlCount, conn);
@@ -199,5 +251,44 @@
         }
 
         #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 生成按键字段跳过前面各页的分页查询语句
+        /// </summary>
+        private static string BuildKeyPageSql(string tableName, string Fields, string sqlWhere, string SortField, string KeyField, int SortType, int PageSize, int PageIndex)
+        {
+            // The key follows the direction of the sort field, so reversing SortType reverses the
+            // whole list, tied rows included.
+            string strDirection = SortType != 0 ? " desc" : " asc";
+            string strOrder = " order by " + SortField + strDirection;
+            // SQL Server rejects an order by list that names the same column twice.
+            if (!string.Equals(SortField, KeyField, StringComparison.OrdinalIgnoreCase))
+            {
+                strOrder += ", " + KeyField + strDirection;
+            }
+
+            // The parentheses keep a filter containing "or" together when the key condition is
+            // added after it.
+            string strFrom = " from " + tableName;
+            if (sqlWhere.Length > 0)
+            {
+                strFrom += " where (" + sqlWhere + ")";
+            }
+
+            // The skipped keys come from the same filter and order as the page itself, so they are
+            // exactly the rows shown on the earlier pages.
+            string strSkip = "";
+            if (PageIndex != 1)
+            {
+                strSkip = (sqlWhere.Length > 0 ? " and " : " where ") + KeyField + " not in (select top " +
+                    (PageIndex - 1) * PageSize + " " + KeyField + strFrom + strOrder + ")";
+            }
+
+            return "select top " + PageSize + " " + Fields + strFrom + strSkip + strOrder;
+        }
+
+        #endregion
     }
 }
